When the cooldown of the town buff building ends, the three cards on offer are drawn independently, and nothing stops two or all three from holding the same pair of buffs. The player then has fewer real choices than the three buttons suggest, and that offer is saved as it stands. Each card in a new offer should hold a different pair wherever the available buffs allow it. The same two buffs in the opposite order count as the same pair, while sharing a single buff is fine. If no different pair turns up, all three cards must still be filled.

The building exists to give the player a choice between three pairs of town buffs. `RollNewCards` fills the second and third packs from the same call, `TownMng.Instance.GetSecondaryTownBuffs(1)`, and copies entries 0 and 1 of each result into the pack. Neither result is compared with the packs filled before it. If the draw is random, which is probably the case, a repeated pair is simply a matter of chance.

Suppose the first pack gets buffs with ids A and B, and the draw for the second pack returns B and A. Today the second pack is filled with B and A, so two buttons lead to the same outcome, because choosing a card adds the whole pair. With the new lines that draw is recognised as a repeat and another one is made. If the next draw is A and C, it is accepted, because only one buff is shared and the choice is still a real one.

The comparison therefore has to ignore order. `IsOffered` checks the two `TBuffId` values against each earlier pack both ways round. I compare ids rather than object references, since the manager may hand out separate objects for the same buff. This assumes that `TBuffId` identifies a buff well enough for the player, meaning that two buffs with one id do not differ in strength. That still has to be checked against the buff data.

The check could instead live in `TownMng`, with a call that returns three distinct pairs at once. I prefer to keep it here, because the rule concerns what this building puts side by side, and other callers of `GetSecondaryTownBuffs` may be happy with independent draws. Building pairs here from single buffs would also work, but it would bypass whatever rule the manager uses to combine them. Redrawing through the same call keeps every offered pair one that the manager itself produced.

Redrawing needs a limit. If the pool of available buffs is small, there may be fewer than three different pairs, and an unbounded loop would freeze the game inside a frame. `MaxPairRedraws` is 10, so one pack costs at most 11 calls: the first draw and ten redraws. When the limit is reached, the last pair is used even though it repeats another. That is no worse than the present offer, and the button still has something to apply.

The null case needs care. A null first draw is returned as it is, so the existing `if (card2 != null)` and its counterpart for the third pack decide what happens, just as they do now. A null on a redraw is different, because a usable pair is already in hand. Passing that null on would leave the pack empty, and the log lines that follow read entries 0 and 1 of the pack, so they would throw. `DrawDistinctPair` therefore stops and keeps the repeated pair. `IsOffered` also skips any earlier pack with fewer than two entries, since there is no pair to compare with.

The first pack has nothing to be compared with, so its draw needs no change. The second is checked against the first, and the third against both. The public surface stays the same: the new constant and both helpers are private, so the decoration panel that checks for this type and the building test that casts to it are unaffected. One visible side effect is that a repeat now causes extra calls to the manager. A test that fixes the random seed and expects an exact sequence of draws could see different results after a repeat.

Tests should pin the swapped-order case, since a plain position-by-position comparison would miss it. They should also cover a third draw that repeats the second pack but not the first, and a source that always returns the same pair, where the roll must finish with three filled packs. A pair that shares just one buff with an earlier pack should be accepted on its first draw. The header comment describes how the offer is filled, so it should mention the redraw too.

@@ -3,7 +3,8 @@
  * pair of town buffs from TownMng, and applies the pair the player picks. Update counts
  * data.cd_current down every frame and hides the choices meanwhile. When it reaches zero, Update
  * shows the buttons and, unless isShow is set, calls RollNewCards to fill and save three new
- * pairs. ApplyCardChoiceA adds the chosen pair, clears and saves all three packs, and restarts the
+ * pairs, redrawing a pair that repeats one already on offer. ApplyCardChoiceA adds the chosen
+ * pair, clears and saves all three packs, and restarts the
  * cooldown. LoadData restores saved packs so a reload keeps the cards on offer. HighlightCard
  * enlarges a card and previews it for a short, renewable time.
  */
@@ -30,6 +31,11 @@
     bool card1Lighter, card2Lighter, card3Lighter,isShow;
 
     /// <summary>
+    /// 卡包重复时最多重新抽取的次数
+    /// </summary>
+    private const int MaxPairRedraws = 10;
+
+    /// <summary>
     ///  卡牌冷却时间（秒）
     /// </summary>
     public float CooldownSeconds
@@ -296,14 +302,14 @@
             card1_townBuffs.Add(card1[1]);
         }
         //3.生成新卡包2
-        TownBuff[] card2 = TownMng.Instance.GetSecondaryTownBuffs(1);
+        TownBuff[] card2 = DrawDistinctPair(card1_townBuffs);
         if (card2 != null)
         {
             card2_townBuffs.Add(card2[0]);
             card2_townBuffs.Add(card2[1]);
         }
         //5.生成新卡包3
-        TownBuff[] card3 = TownMng.Instance.GetSecondaryTownBuffs(1);
+        TownBuff[] card3 = DrawDistinctPair(card1_townBuffs, card2_townBuffs);
         if (card3 != null)
         {
             card3_townBuffs.Add(card3[0]);
@@ -319,6 +325,38 @@
     }
 
     /// <summary>
+    /// 抽取一对buff，与已提供的卡包重复时重新抽取
+    /// </summary>
+    private TownBuff[] DrawDistinctPair(params List<TownBuff>[] offered)
+    {
+        TownBuff[] pair = TownMng.Instance.GetSecondaryTownBuffs(1);
+        // Bounded, because a small buff pool may not hold enough different pairs.
+        for (int i = 0; i < MaxPairRedraws && pair != null && IsOffered(pair, offered); i++)
+        {
+            TownBuff[] next = TownMng.Instance.GetSecondaryTownBuffs(1);
+            // A repeated pair is still better than an empty pack.
+            if (next == null) break;
+            pair = next;
+        }
+        return pair;
+    }
+
+    /// <summary>
+    /// 检查这对buff是否已在其他卡包中（不分先后顺序）
+    /// </summary>
+    private static bool IsOffered(TownBuff[] pair, List<TownBuff>[] offered)
+    {
+        foreach (List<TownBuff> pack in offered)
+        {
+            if (pack.Count < 2) continue;
+            bool sameOrder = pair[0].TBuffId == pack[0].TBuffId && pair[1].TBuffId == pack[1].TBuffId;
+            bool swapped = pair[0].TBuffId == pack[1].TBuffId && pair[1].TBuffId == pack[0].TBuffId;
+            if (sameOrder || swapped) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 查找城镇buff
     /// </summary>
     public TownBuff FindTownBuffStrict(string type)
